The inter-frequency threshX-Low value is meant to be out of context whenever the radio technology is out of context or not LTE. Today a SIB5 that arrives after such a report puts it straight back in context, so consumers see LTE thresholds during a non-LTE period.

Keep the value out of context until LTE is reported in context, then report the newest waiting SIB5's thresholds with the time of that LTE report. A further non-LTE report or an equipment disconnect discards waiting thresholds. With no radio technology report yet, or none since a disconnect, SIB5 is reported immediately as now.

The header comment states the rule plainly: a radio technology that is out of context or not LTE reports the value out of context. The code honours that only at the instant the report arrives. OnRadioTechnologyChange calls CreateOutOfContext and returns, and nothing remembers that the equipment is outside LTE. The rule is therefore an event and not a state.

The SIB5 handler is where that shows. Once it has a list with at least one entry, it calls CreateIfChanged with the message's time and consults nothing else. A SIB5 that comes after a non-LTE report therefore brings the value back into context while the last known technology still says otherwise. It stays that way until another report, a disconnect or a SIB5 without thresholds arrives. The two handlers contradict each other, and whichever runs last wins.

Take a report of another technology at 10:00:00, a SIB5 giving the list 14, 8 at 10:00:02, and LTE in context at 10:00:03. Under the present lines the value goes out of context at 10:00:00, comes into context with 14, 8 at 10:00:02, and the LTE report makes no call. With the new lines the value goes out of context at 10:00:00, the SIB5 makes no call, and 14, 8 is created at 10:00:03. The period in which the value claims to be valid then lies inside the LTE period.

The simplest cure would be to ignore any SIB5 outside LTE. I don't want that, because the LTE branch of the radio technology handler makes no call today. Ignoring the message would leave the value out of context after LTE returns, until another SIB5 happens to be received. A SIB5 close to a technology change is probably the first one read from the new cell, so throwing it away loses exactly the information wanted next. Holding it costs one list reference and one flag.

The opposite extreme would be to remember the last published thresholds and restore them each time LTE comes back. That reaches too far: thresholds from before a spell on another technology may belong to a different cell. So I hold only what arrives while outside LTE, and I drop it when a further report says the equipment is still not on LTE. In the sequence other technology, SIB5, other technology, LTE, the final LTE report creates nothing, which is also how the present code ends.

The starting state matters for compatibility. The flag is false until a report says otherwise, so a SIB5 that precedes every radio technology report is still published at once with its own time. Starting in the held state would be stricter, but it would silence any session in which the technology report comes late or never, and nothing in the rule asks for that.

Equipment disconnect clears both the flag and the held list before it calls CreateOutOfContext. Thresholds read from one connection must not surface in the next, and the technology last reported for the old connection says little about the new one. After a disconnect, the first SIB5 is again published immediately unless a new non-LTE report has come first, which matches what happens today.

A SIB5 in which no carrier has a threshold keeps its CreateOutOfContext call with the message's time, inside or outside LTE. It also has to drop an older held list: the newest message says there are no thresholds, so releasing the earlier ones later would be wrong. A SIB5 with a missing level in its path still returns early without a call. I leave the held list alone in that case, just as the present code leaves the published value alone. When two usable messages arrive while waiting, the second replaces the first.

For the release I use the time of the LTE report and not of the SIB5. The value first becomes valid when LTE is in context, and using the earlier message time would place it back inside the non-LTE period and behind events already handled. The held reference is cleared before CreateIfChanged is called, so a repeated LTE report finds nothing waiting and makes no call, as now. I pass the radio technology element itself to the small release method, which keeps its timestamp next to the call that needs it.

Two assumptions about the framework still have to be checked. The flag and the list live on the composer instance, so the same instance has to receive successive messages; that is probably so, since the handlers are bound to it. CreateIfChanged also has to treat an identical list after an out-of-context value as a change, but the present code already relies on that when the same SIB5 follows a non-LTE report.

Tests should pin down the order of events more than the decoding. The main case is non-LTE, SIB5, LTE, checking that nothing is in context before the last step and that the created value carries the LTE report's time. Beside it belong SIB5 with no prior report, two SIB5 messages while waiting, a SIB5 without thresholds after a held one, a second non-LTE report before LTE, and a disconnect while something is held. A radio technology that is itself out of context should hold SIB5 just as another technology does, because both pass through the same condition.

@@ -2,7 +2,9 @@
  * Derives a list of doubled threshX-Low values from the SIB5 inter-frequency carrier list, with
  * one entry for each carrier that has the threshold. It listens for the same SIB5 message as the
  * t-Reselection composer but reads a different field of each carrier. Equipment disconnect, or a
- * radio technology that is out of context or not LTE, reports the value out of context.
+ * radio technology that is out of context or not LTE, reports the value out of context. A SIB5
+ * that arrives after such a radio technology report is held, and its thresholds are reported
+ * once LTE comes into context. A further report that is not LTE, or a disconnect, drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		{
 			return x.IsMessage(MessageIdentity.EpsSystemInformationBlock5Identity);
 		};
+		// True after a radio technology report that is out of context or not LTE, until LTE is
+		// reported in context or the equipment disconnects. It starts false, so a SIB5 that comes
+		// before any report is published straight away.
+		private bool _isOutsideLte;
+		// Thresholds of the newest SIB5 received while outside LTE, or null when none wait.
+		private List<byte> _heldThresholds;
 		protected override IComposerTask OnActivate()
 		{
 			IComposerTask[] children = new IComposerTask[3]
@@ -52,6 +60,10 @@
 		}
 		private void OnEquipmentDisconnect(EquipmentDisconnect ie)
 		{
+			// The next connection starts with no known radio technology and nothing held.
+			_isOutsideLte = false;
+			_heldThresholds = null;
+
 			CreateOutOfContext(ie.UtcTime);
 		}
 		private void OnEpsSystemInformationBlock5(EpsSystemInformationBlock5 msg)
@@ -62,7 +74,7 @@
 			}
 
 			// Any missing level of the Sib5 path stops here without a Create call; only a present
-			// list reaches the loop.
+			// list reaches the loop. Thresholds that are already held stay held.
 			if ((msg.Sib5 == null) || (msg.Sib5.interFreqCarrierFreqList == null) || (msg.Sib5.interFreqCarrierFreqList._sequence_1 == null))
 			{
 				return;
@@ -79,25 +91,52 @@
 				}
 			}
 
-			// If no carrier held a threshold, the result goes out of context instead of becoming
-			// an empty list; otherwise CreateIfChanged gets the list with this message's time.
-			if (list.Count > 0)
+			// If no carrier has a threshold, the result goes out of context instead of becoming
+			// an empty list. Thresholds held from an older message are outdated by this one.
+			if (list.Count == 0)
 			{
-				CreateIfChanged(msg.UtcTime, list);
+				_heldThresholds = null;
+				CreateOutOfContext(msg.UtcTime);
+				return;
 			}
-			else
+
+			// Outside LTE the value is already out of context and has to stay so; the list waits
+			// for LTE and replaces any list held before it.
+			if (_isOutsideLte)
 			{
-				CreateOutOfContext(msg.UtcTime);
+				_heldThresholds = list;
+				return;
 			}
+
+			CreateIfChanged(msg.UtcTime, list);
 		}
 		private void OnRadioTechnologyChange(RadioTechnology ie)
 		{
-			// An LTE value that is in context makes no call here.
 			if ((ie.IsNotNullAndInContext() == false) || (ie.Value != global::NORRIRA.IdentityRepository.RadioTechnology.Lte))
 			{
+				// A list held before this report did not lead to LTE, so it is not kept.
+				_isOutsideLte = true;
+				_heldThresholds = null;
 				CreateOutOfContext(ie.UtcTime);
 				return;
 			}
+
+			_isOutsideLte = false;
+			ReleaseHeldThresholds(ie);
+		}
+		private void ReleaseHeldThresholds(RadioTechnology ie)
+		{
+			// With nothing held, an LTE value that is in context makes no Create call.
+			if (_heldThresholds == null)
+			{
+				return;
+			}
+
+			// The thresholds become valid with LTE, so they get the time of the radio technology
+			// report and not that of the SIB5 they came from.
+			List<byte> thresholds = _heldThresholds;
+			_heldThresholds = null;
+			CreateIfChanged(ie.UtcTime, thresholds);
 		}
 	}
 }
